During a battle, a player with no jewels who picks the paid BP recovery is offered the shop while the battle's event is still running. A player who has some jewels but not enough is treated differently. The request goes out, the server answers with status 4080, and the sequence simply shows the shortage error and ends with 2, even mid-event. Both cases are the same shortage and should behave the same way: offer the shop while the event runs. Otherwise, show the shortage dialog and end with 2. Callers will then receive 2 less often during events.

Today the jewel offer in Phase1 checks `ParamWatcher.GetJewelCount() < 1` before spending anything. When that is true and `CheckEventTime()` holds, it calls `ShopInduce()`. Otherwise it sets `epSt = 4080` by hand and calls `Result()`, whose 4080 branch opens `ErrDlg.FindSAErr(epSt)` and ends with `isRecover = 2`. When the player holds at least one jewel, `RecoverSA` sends the request. If the server answers 4080, the same branch of `Result` runs and the sequence ends with 2. The event check is never consulted on that route.

So the shop offer depends on whether the shortage was noticed locally or reported by the server. Take a player with 2 jewels during a running event whose repair needs more. They press use, get 4080 back and see only the error. A player with 0 jewels in the same event gets `shop_induce_0`. That is the gap. The local check only catches a jewel count below one. It probably cannot catch every case the server rejects, because the message built just above mentions a required count `rec` that can exceed one.

I want one place that decides what a shortage leads to, whoever found it. I am writing a private `JewelShortage(bool allowShop)`. If `allowShop` is set and `CheckEventTime()` is true, it calls `ShopInduce()`. Otherwise it opens the 4080 error from `ErrDlg.FindSAErr(4080)` and ends with `isRecover = 2`, exactly as the old `Result` branch did. Phase1's local check calls it with true. `Result`'s 4080 branch calls it with `m_recovermode == 0`.

I considered a smaller step: just wrap `Result`'s 4080 branch in a `CheckEventTime()` test. That would leave two copies of the shop-or-error decision, one in Phase1 and one in `Result`. Phase1's copy would still go through the trick of writing `epSt = 4080` and bouncing into `Result`. With a single helper, Phase1 no longer needs to fake a status at all. That also lets me drop the sentence in the `epSt` comment saying Phase1 sets it directly, which would otherwise become false.

The flag matters for the item path. A 4080 after `RecoverBP` is not about buying jewels, so it should keep its present ending: error dialog, then 2. `RecoverBP` sets `m_recovermode = 1` and `RecoverSA` sets 0 before their requests, so inside `Result` the mode reliably reflects the request just made. Phase1's local check cannot use the mode. `m_recovermode` can be stale there, for example after an item attempt that ended in 4160 to 4163, went through `UpdateItem`, and found no items left. So Phase1 passes true outright. That is correct because this check sits only on the jewel offer.

Cases that do not change. With 0 jewels outside an event, the old code went through `Result` to the 4080 error and ended with 2. The new code calls `JewelShortage(true)`, `CheckEventTime()` is false, and the same dialog opens with the same text lookup and result. With 0 jewels during an event, both versions open the shop offer. `CheckEventTime()` is still evaluated once on that route, so a malformed enddate throws in the same place as before.

The case that does change is a server 4080 on the jewel path while the event runs. Before, the error showed and the callback got 2. Now `shop_induce_0` opens. Its back button returns to Phase1, and its shop button fades out into the Shop scene; on close, `ShopInduce_CloseP2` hands back to Phase1 with refreshed counts. So in that case the caller no longer sees 2. If the player backs out of Phase1 afterwards, the caller sees 0. If they buy jewels and recover, the caller sees 1. The caller that passes a delegate to `StartSeq` should be checked for anything that reacts to 2 in particular. It probably treats 2 as "no recovery, out of jewels", and during an event the player now has a direct way to fix that.

I am not changing the local threshold from `< 1` to the required count. `IsUseItemSuffice` probably expresses that comparison, but changing it would stop requests the server currently answers. That is a separate decision, and the server-side 4080 now gets the same treatment anyway. I am also leaving `ShopInduce`'s back button as Phase1 for both entries, so the two routes stay identical. Its comment gets a note that it can now be reached from a 4080 reply. `Result`'s header comment currently says flatly that 4080 ends with 2, which becomes false, so I reword it.

A test should pin down these cases. First, a 4080 reply to `RecoverSA` with an enddate in the future opens `shop_induce_0`. Second, the same reply with no event condition, or an expired enddate, shows the shortage error and calls back with 2. Third, a 4080 reply to `RecoverBP` ends with 2 even during an event. Fourth, 0 jewels with and without an event behave as before.

Nothing else moves. Statuses OK, 2203, 4010, 4160 to 4163 and the retry branch keep their handling. `isRecover` still takes only 0 to 3. No request, endpoint argument or stored data changes, and `StartSeq` keeps its signature.

@@ -40,8 +40,7 @@
 
     /// <summary>
     /// Last endpoint status and response text, written by the coroutine callbacks and read by
-    /// Result and UpdateItem. Phase1 also sets epSt to 4080 directly so Result handles it without
-    /// any request.
+    /// Result and UpdateItem.
     /// </summary>
     private int epSt = 0;
     private string epTxt = string.Empty;
@@ -162,16 +161,9 @@
                     case 1:
                         //SAチェック
                         if (ParamWatcher.GetJewelCount() < 1) {
-                            if (CheckEventTime())
-                            {
-                                ShopInduce();
-                            }
-                            else
-                            {
-                                //SA足りないダイアログ
-                                epSt = 4080;
-                                Result();
-                            }
+                            // No request is made; the shortage is handled here the same way as a
+                            // 4080 reply to the jewel request.
+                            JewelShortage(true);
                         }
                         else {
                             StartCoroutine(RecoverSA(Result));
@@ -206,10 +198,31 @@
         return ret;
     }
 
+    /// <summary>
+    /// Handles a jewel shortage, found either by Phase1's local check or reported by the server as
+    /// 4080. With allowShop set and the battle's event still running, the shop offer opens as for
+    /// a player with no jewels; otherwise the shortage dialog shows and the sequence ends with 2.
+    /// </summary>
+    private void JewelShortage(bool allowShop)
+    {
+        if (allowShop && CheckEventTime())
+        {
+            ShopInduce();
+            return;
+        }
+        //SA足りないダイアログ
+        MsgDlgCore.TextData td = ErrDlg.FindSAErr(4080);
+        ErrDlg.Open(td, (int ret) => {
+            isRecover = 2;
+            EndSeq();
+        });
+    }
+
     private void ShopInduce()
     {
-        // Back returns to Phase1. The shop button fades out and opens the shop from the fade
-        // callback.
+        // Reached from the local jewel check and from a 4080 reply on the jewel path. Back
+        // returns to Phase1 in both cases. The shop button fades out and opens the shop from the
+        // fade callback.
         MsgDlg.Open("shop_induce_0", (int ret) => {
             switch (ret) {
                 case 0://戻る
@@ -312,8 +325,10 @@
 
     private void Result() {
         // Branches on epSt. OK and 2203 both store epTxt through ParamWatcher.SetData before
-        // ending, with isRecover set to 1 only for OK. 4080 ends with 2 and 4010 with 3, while
-        // 4160 to 4163 refresh item data. Any other status offers back, which ends the sequence,
+        // ending, with isRecover set to 1 only for OK. 4080 is handled by JewelShortage, which
+        // may offer the shop on the jewel path while the event runs and otherwise ends with 2.
+        // 4010 ends with 3, while 4160 to 4163 refresh item data. Any other status offers back,
+        // which ends the sequence,
         // or retry, which repeats the jewel request or reopens Phase1 on the item path.
         if (epSt == (int)SaApi.ErrorCode.OK) {
             //成功
@@ -331,11 +346,9 @@
             }, false);
         } else if (epSt == 4080) {
             //ジュエル不足
-            MsgDlgCore.TextData td = ErrDlg.FindSAErr(epSt);
-            ErrDlg.Open(td, (int ret) => {
-                isRecover = 2;
-                EndSeq();
-            });
+            // Only the jewel path (RecoverSA) may lead to the shop; a 4080 on the item path shows
+            // the shortage dialog and ends with 2 as before.
+            JewelShortage(m_recovermode == 0);
         } else if (epSt == 4010) {
             //フレンド人数限界
             MsgDlgCore.TextData td = ErrDlg.FindSAErr(epSt);
